An automatic stage replay can only be bounded by a number of runs. A player who replays a stage to collect a certain amount of money has to guess how many runs that takes, and the replay keeps going after the amount has been earned. Let a replay optionally be started with a money target, so that no further run is allowed once the collected rewards reach it, even if the run count has room left. Screens should be able to read whether the target is met and how much is still missing. Replays started without a target must behave as they do now.

The only thing that IsNextAutoPlay checks today is the count. Start stores nCount in nMaxReplayCount and sets nReplayCount to 1, and IsNextAutoPlay returns whether nReplayCount + 1 still fits under that maximum. The money earned along the way plays no part in the decision, although the class already keeps it: _totalMoney returns nTotalAddExp, and the comment above it says the reward screen passes each run's gold as the stage's added amount.

So the number a player is likely to care about when farming a stage is at hand, but nothing compares it with anything. A caller could do the comparison itself before asking for the next run, but then every place that asks would need the same rule. DataManager forwards IsNextAutoPlay to this class, so putting the rule inside that method gives callers of either one the same answer without any change on their side.

I give Start a second, optional parameter, nTargetMoney, with 0 as its default, and keep it in a public field of the same name next to the two counters. Stop already takes an optional argument, so this fits the way the class is used. A call such as Start(5) still compiles and stores 0, which means no target. I treat negative values the same way, because an amount below zero cannot be a sensible goal and would otherwise count as reached before anything is earned.

The alternative is to turn the target into a run count up front, by dividing it by an expected reward and lowering nMaxReplayCount. I reject that because the amount per run includes gold drops, according to the comment on _totalMoney, so it probably varies between runs. An estimate would end too early or too late, whereas checking the real total after each run is exact to within the run that crosses the line.

Two read-only properties carry the rule. bTargetMoneyReached is false without a target and otherwise compares _totalMoney with nTargetMoney using greater-or-equal, so hitting the amount exactly is enough. nRemainTargetMoney gives the missing amount for a progress display. It is 0 both when there is no target and when the target is met, so an overshoot never shows as a negative number. A screen that must tell those two cases apart can look at bTargetMoneyReached.

Take a maximum of 5 and a target of 1000, with each run earning 400. After the second run the count is 2 and the total is 800, so both the present and the new code allow another run, and the new property reports 200 missing. After the third run the count is 3 and the total is 1200. The present code evaluates 4 <= 5 and goes on to a fourth run. The new code sees that 1200 reaches 1000 and returns false. With Start(5) and the same rewards, the target is 0, the new check falls through, and the answer after the third run is still true.

The target never extends a replay. If the same runs are started with a maximum of 2, the count comparison 3 <= 2 refuses a third run at 800, with the target unmet. That seems right to me, since the maximum is what the caller asked for, and probably what the player's energy covers. The first run always happens too: Start clears the reward list, so the total is 0 and any positive target is still open.

Stop needs a decision. Passing false keeps the collected rewards readable, and the target is only meaningful beside those rewards, so I clear the two together. After Stop(false) a result screen can still read that the goal was met, while a plain Stop() resets the target to 0. A kept target cannot let a run through, because Stop sets both counters to 0 and the count comparison then gives 1 <= 0. The next Start overwrites the target in any case. The comment on that branch mentions only the rewards, so I extend it, and the summary at the top of the class file gains a sentence about the target.

One ordering matter still has to be checked outside this class. The target is judged on stored rewards, so the reward of a finished run must be added before the next run is asked for. GameResultUI adds the reward through DataManager when it builds the result, which probably comes first. If some path asks earlier, the replay would go one run past the goal, which wastes a run but breaks nothing else.

A test should pin down the 400-per-run case on both sides of the target, a total that equals the target exactly, and a maximum that ends the replay before the target is met. It should also cover a start without a target and one with a negative target, both of which must follow the count alone. Finally it should check that Stop(false) leaves bTargetMoneyReached true after a met goal, that Stop() turns it false, and that a later Start without a target does not inherit the old one.

@@ -1,7 +1,8 @@
 /*
  * Tracks an automatic stage replay run: how many runs are allowed, how many are done, and the
  * reward collected per run as stStageReward entries. Start and Stop reset the counters, and
- * IsNextAutoPlay tells whether another run fits. GetMaxReplayCount caps the number of runs by the
+ * IsNextAutoPlay tells whether another run fits. Start can also take a money target, and no further
+ * run is allowed once the stored rewards reach it. GetMaxReplayCount caps the number of runs by the
  * configured maximum and by the energy each run costs.
  */
 using System.Collections.Generic;
@@ -60,6 +61,8 @@
     public bool bReplaying = false;
     public int nMaxReplayCount = 0;
     public int nReplayCount = 0;
+    // Collected money that ends the replay before its maximum count; 0 or less means no target.
+    public int nTargetMoney = 0;
     // 1 when a replay run could not start (the adjutant was wounded); 0 otherwise.
     public int type;
 
@@ -109,10 +112,45 @@
     // The reward screen passes each run's gold (with its gold drops) as the stage's added amount.
     public int _totalMoney { get { return nTotalAddExp; } }
 
-    public void Start(int nCount)
+    /// <summary>
+    /// Whether the stored rewards add up to the money target. Always false without a target.
+    /// </summary>
+    public bool bTargetMoneyReached
+    {
+        get
+        {
+            if (nTargetMoney <= 0)
+            {
+                return false;
+            }
+
+            return _totalMoney >= nTargetMoney;
+        }
+    }
+
+    /// <summary>
+    /// Money still missing to the target; 0 when it is reached or when there is no target.
+    /// </summary>
+    public int nRemainTargetMoney
+    {
+        get
+        {
+            if (nTargetMoney <= 0 || bTargetMoneyReached)
+            {
+                return 0;
+            }
+
+            return nTargetMoney - _totalMoney;
+        }
+    }
+
+    // nTargetMoney is optional: with a value above 0 the replay ends as soon as the collected money
+    // reaches it, but never later than after nCount runs.
+    public void Start(int nCount, int nTargetMoney = 0)
     {
         bReplaying = true;
         nMaxReplayCount = nCount;
+        this.nTargetMoney = nTargetMoney;
         // The count starts at 1 because the first run counts.
         nReplayCount = 1;
         listStageReward.Clear();
@@ -124,10 +162,11 @@
         nMaxReplayCount = 0;
         nReplayCount = 0;
 
-        // Passing false keeps the collected rewards readable after stopping; the next Start clears
-        // them anyway.
+        // Passing false keeps the collected rewards readable after stopping, along with the money
+        // target they are measured against; the next Start resets both anyway.
         if (bInitStageReward)
         {
+            nTargetMoney = 0;
             listStageReward.Clear();
         }
     }
@@ -163,6 +202,12 @@
 
     public bool IsNextAutoPlay()
     {
+        // A reached money target ends the replay even when the count has room for another run.
+        if (bTargetMoneyReached)
+        {
+            return false;
+        }
+
         // With a maximum of 3, counts 1 and 2 allow another run, and count 3 does not.
         return nReplayCount + 1 <= nMaxReplayCount;
     }
